When a villager looks for the best tool or gear in the village chests, items with the same score are not told apart. The first one found wins, so a nearly broken axe can be taken while a fresh copy sits next to it. The same happens with a low-quality item over an upgraded one. Ties should go to the higher upgrade level, then to the copy with more durability left.

PeekBest and TakeBest both walk every writable chest and keep an item only when `Score(it) > Score(best)`. The comparison is strict, so on equal scores the item seen first stays. Score reads only shared data: `m_shared.m_damages.GetTotalDamage()`, `m_shared.m_toolTier`, `m_shared.m_armor` and `m_shared.m_blockPower`. Every copy of the same prefab therefore scores exactly the same, whatever its upgrade level or wear. A chest holding a worn axe and a fresh one gives a true tie, and chest order alone decides which one the villager carries off.

The callers show why this matters. The brain filters candidates with `m_durability > 0f` when durability is used, so a copy with almost no durability left still passes. It gets taken, breaks soon, and the villager comes back for the next copy. Both searches need the same ranking, because the brain peeks first and then takes. If they disagreed, a villager could peek one item and take another. So the rule belongs in one small shared comparison that both loops call. It should not be written out twice.

I keep Score as it is and apply the new rule only on ties. Crafting and the brain sort by Score elsewhere, and changing its value would shift those rankings as well. That would go beyond what is asked. The comparison checks Score first. On an equal score it prefers the higher `m_quality`, and after that the larger share of durability left. I use the share, `m_durability / GetMaxDurability()`, rather than raw durability, because the maximum can differ between copies. Items that do not use durability count as fully intact. A zero maximum also counts as intact, so nothing is divided by zero. A full tie still keeps the item found first, so behaviour stays deterministic, and the PeekBest comment has to say that in place of the old wording.

Example: a chest holds a first-found AxeBronze at 20 of 175 durability and a second, unused AxeBronze at 175, both quality 1. Today both score the same and the worn one is returned. With the new rule the worn one has 0.11 left and the fresh one 1.0, so the fresh one wins. If the first were quality 2 and half worn, it would win on quality before durability is looked at. An item with a strictly higher Score still wins however worn it is, exactly as now. TakeBest still removes one unit and returns a clone with stack 1.

A test should place two equal-score copies in a chest, worn one first. PeekBest and TakeBest should both return the fresh copy. A quality-2 copy should beat a quality-1 copy of the same item. Two identical copies should still give the first found. A higher-scoring but worn item must still beat a lower-scoring fresh one.

@@ -160,15 +160,34 @@
   }
 
   /// <summary>
-  /// Same search as TakeBest but removes nothing. Because the comparison is strict, the first item
-  /// found wins a tie.
+  /// Ranking shared by PeekBest and TakeBest. A higher Score wins; on an equal score the higher
+  /// quality level wins, then the larger share of durability left. A full tie keeps the current best.
+  /// </summary>
+  static bool Beats(ItemDrop.ItemData it, ItemDrop.ItemData best) {
+    if (best == null) return true;
+    float a = Score(it), b = Score(best);
+    if (a != b) return a > b;
+    if (it.m_quality != best.m_quality) return it.m_quality > best.m_quality;
+    return DurabilityLeft(it) > DurabilityLeft(best);
+  }
+
+  // Share of durability left; items that do not wear (or have no maximum) count as intact.
+  static float DurabilityLeft(ItemDrop.ItemData i) {
+    if (!i.m_shared.m_useDurability) return 1f;
+    var max = i.GetMaxDurability();
+    return max > 0f ? i.m_durability / max : 1f;
+  }
+
+  /// <summary>
+  /// Same search as TakeBest but removes nothing. Ties on Score go to quality, then durability
+  /// left; only a full tie is won by the first item found.
   /// </summary>
   public static ItemDrop.ItemData PeekBest(VillageStone s, Func<ItemDrop.ItemData, bool> pick) {
     if (!s) return null;
     ItemDrop.ItemData best = null;
     foreach (var c in s.WritableChests())
       foreach (var it in c.GetInventory().GetAllItems())
-        if (pick(it) && (best == null || Score(it) > Score(best))) best = it;
+        if (pick(it) && Beats(it, best)) best = it;
     return best;
   }
 
@@ -194,7 +213,7 @@
     Container chest = null;
     foreach (var c in s.WritableChests())
       foreach (var it in c.GetInventory().GetAllItems())
-        if (pick(it) && (best == null || Score(it) > Score(best))) { best = it; from = c.GetInventory(); chest = c; }
+        if (pick(it) && Beats(it, best)) { best = it; from = c.GetInventory(); chest = c; }
     // Only one unit leaves the chest, even if the best entry is a larger stack; the returned clone
     // has stack 1.
     if (best == null) return null;
